Loading a device list runs the same per-line parsing for every record, and two steps of it do more work than they need. The baud-rate field is compared against up to eight rate strings one after another. The description field is split into a fresh array only to count its ']' characters. Cut that per-line cost without changing what any line parses to.

Each line that Load reads goes through a fixed sequence of field checks, so the cost of every step is paid once per device record. Two of those steps stand out. The baud rate in s1[3] is matched by a chain of eight if/else comparisons, from "115200" down to "1200". A rate of 1200, or any rate the chain does not know, costs eight full string comparisons before the code moves on. The description step calls s1[7].Split(']'). That allocates an array and one substring per piece. The result is used only to check that there are exactly two pieces and to take the second.

For the baud rate I want a C# switch on s1[3], with one case per rate assigning the same code as today. With this many string cases the compiler probably emits a hash of the input and a single jump instead of a linear scan. The source stays a flat table that is as easy to read as the if chain. I considered a static dictionary from rate text to code. I decided against it because I do not know the declared type of useBaudrate, and assigning a dictionary value could need a cast or fail to compile. The switch keeps the plain integer literals that already compile against that field today. A string that matches no case still leaves useBaudrate as CIO set it, because the switch has no default.

For the description, "Split gives exactly two parts" is the same as "the field contains exactly one ']'". I can test that with an ordinal char IndexOf for the first ']' and a second IndexOf starting just after it, which must find nothing. The description is then the Substring after the first ']'. This allocates only the description string itself, and only when it is kept. I leave the protocol IndexOf calls just below as they are. They are culture-sensitive string searches, and switching them to ordinal could in principle change matches, which this task must not do.

Some examples under both versions. "[AI]Analog input" gives one ']' at index 3, so both versions keep "Analog input". "[AI]" gives Split parts "[AI" and "", and the new code finds the ']' at index 3 and returns Substring(4), which is also "". "[A]x]y" has two ']' characters: Split yields three parts and the second IndexOf finds index 4, so neither version sets ioDescr. A field with no ']' gives one part under Split and -1 from IndexOf, and again nothing is set. For the rate, "57600" maps to 9 and "300" leaves the field untouched in both versions.

Nothing outside the two spots needs to change, and callers see the same fileIOList contents. The existing round-trip tests that save a record and read back fileIOList[0] should keep passing. A useful sharper test would load lines whose description field has zero, one and two ']' characters, and one whose ']' is the last character. It would also cover each known rate plus an unknown one, checking ioDescr and useBaudrate against the values listed above.

@@ -140,15 +140,19 @@
                     }
 
                     // Maps rate text to a code, 115200 to 10 down to 1200 to 3; any other rate
-                    // leaves useBaudrate as CIO set it.
-                    if (s1[3] == "115200") ioRecord.useBaudrate = 10;
-                    else if (s1[3] == "57600") ioRecord.useBaudrate = 9;
-                    else if (s1[3] == "38400") ioRecord.useBaudrate = 8;
-                    else if (s1[3] == "19200") ioRecord.useBaudrate = 7;
-                    else if (s1[3] == "9600") ioRecord.useBaudrate = 6;
-                    else if (s1[3] == "4800") ioRecord.useBaudrate = 5;
-                    else if (s1[3] == "2400") ioRecord.useBaudrate = 4;
-                    else if (s1[3] == "1200") ioRecord.useBaudrate = 3;
+                    // leaves useBaudrate as CIO set it. A switch looks the text up once instead
+                    // of comparing it against each rate in turn.
+                    switch (s1[3])
+                    {
+                        case "115200": ioRecord.useBaudrate = 10; break;
+                        case "57600": ioRecord.useBaudrate = 9; break;
+                        case "38400": ioRecord.useBaudrate = 8; break;
+                        case "19200": ioRecord.useBaudrate = 7; break;
+                        case "9600": ioRecord.useBaudrate = 6; break;
+                        case "4800": ioRecord.useBaudrate = 5; break;
+                        case "2400": ioRecord.useBaudrate = 4; break;
+                        case "1200": ioRecord.useBaudrate = 3; break;
+                    }
 
                     // Only the exact text "Enable" turns the checksum on.
                     if (s1[4] == "Enable") ioRecord.useChecksum = 1;
@@ -174,9 +178,11 @@
                                 break;
                         }
                     // The description is the text after the ']' and is kept only when the field
-                    // contains exactly one ']'.
-                    string[] s3 = s1[7].Split(']');
-                    if (s3.Length == 2) ioRecord.module.ioDescr = s3[1];
+                    // contains exactly one ']'. The ']' is located directly rather than by
+                    // splitting the field, so no array is built for every line.
+                    int bracket = s1[7].IndexOf(']');
+                    if (bracket >= 0 && s1[7].IndexOf(']', bracket + 1) < 0)
+                        ioRecord.module.ioDescr = s1[7].Substring(bracket + 1);
                     // Protocol codes are DCON 0, Modbus RTU 1 and Modbus ASCII 3, tested in that
                     // order; text matching none leaves useProtocol unchanged.
                     if (s1[7].IndexOf("DCON") >= 0) ioRecord.useProtocol = 0;
